The characteristic property flags say what a characteristic supports, but nothing in the library answers the questions callers actually ask: can I read it, can I write it, will it push updates, does it need encryption. Every caller has to test the bits by hand. That is easy to get wrong. Checking only Notify misses NotifyEncryptionRequired, and checking only WriteWithoutResponse misses the CoreBluetooth-only write bit. The flags also have no named empty value. We want ready-made capability checks on a set of properties, and a clear way to express "no properties".

`CharacteristicPropertyType` is a `[Flags]` enum. Each member is a single bit, from Broadcast at 0x01 to IndicateEncryptionRequired at 0x200, and the doc comment explains that values combine with bitwise OR. Three members are marked as CoreBluetooth-only: AppleWriteWithoutResponse, NotifyEncryptionRequired and IndicateEncryptionRequired. Those three are variants of capabilities that already have portable bits. Nothing in the declarations gives the flags any meaning beyond the raw values. A caller deciding whether to subscribe, read or write has to build its own mask, and it has to know which platform-specific bits belong with which portable ones.

That is where the weakness lies. Take a characteristic reported as 0x108, which is WriteWithoutResponse | NotifyEncryptionRequired. A caller that checks `(p & CharacteristicPropertyType.Notify) != 0` gets false and decides the characteristic never sends updates, even though it does, only over an encrypted link. A characteristic reported as 0x04, AppleWriteWithoutResponse alone, fails a check against WriteWithoutResponse and looks read-only. These groupings belong next to the enum that defines the bits, written once.

The enum also has no zero member. `default(CharacteristicPropertyType)` is 0 and prints as "0". Callers cannot write a readable comparison for "nothing supported". The usual practice for flags enums is a named None = 0. Adding it is compatible: no existing value changes, and no stored or transmitted format depends on the enum's names.

I am putting the checks on the flags rather than on `ICharacteristic`. That interface is empty today, and adding members to it would break whatever implements it elsewhere in the program. Extension methods on `CharacteristicPropertyType` add behaviour without touching any contract. Any future characteristic type that exposes its properties as this enum gets the checks for free. They live in a static class right after the enum in the same namespace, so code that already uses the enum needs no new using directive.

The methods are CanRead, CanWrite, CanUpdate and RequiresEncryption. CanRead tests Read only. CanWrite tests WriteWithoutResponse, AppleWriteWithoutResponse and AuthenticatedSignedWrites, since each of these is a way the peer accepts a value. CanUpdate tests Notify, Indicate and both encryption-required variants. RequiresEncryption tests the two encryption-required bits. Each is a single AND against a mask compared with zero, so None returns false for all four. Combinations behave as any-of, which is what "can I do this at all" means. I keep Broadcast and ExtendedProperties out of every group, because they describe neither a read, a write nor an update channel.

Worked examples make the results concrete. For Read | Notify, the 0x12 from the doc comment, the new checks give CanRead true, CanWrite false, CanUpdate true and RequiresEncryption false. Today a caller gets those answers only with correct hand-written masks. For 0x108 the checks give CanRead false, CanWrite true, CanUpdate true and RequiresEncryption true, where the naive Notify test gives false. For None every check is false.

The enum's doc comment has to change too. It currently says every value is one bit, which stops being true once None = 0 exists. I am rewording it to exclude None and to point readers at the helpers. The CoreBluetooth comments on the individual members stay as they are, and the helpers' summary notes that those bits count like their portable counterparts. Nothing in `IDevice`, `IService` or the event types changes. The Windows device and the communicator compile exactly as before, since they do not touch the property flags in the code I know of.

A test should pin each helper against single bits and against the mixed values above. It should check in particular that NotifyEncryptionRequired and IndicateEncryptionRequired alone make CanUpdate true, that AppleWriteWithoutResponse alone makes CanWrite true, and that None, Broadcast and ExtendedProperties make all four false. A round-trip check that `None.ToString()` returns "None" confirms the zero member is named.

@@ -35,11 +35,14 @@
     }
 
     /// <summary>
-    /// Each value is one bit, so properties combine with bitwise OR, e.g. Read | Notify gives 0x12.
+    /// Each value other than None is one bit, so properties combine with bitwise OR, e.g.
+    /// Read | Notify gives 0x12. None means no property is set. Use the helpers in
+    /// CharacteristicPropertyTypeExtensions to ask what a set of properties allows.
     /// </summary>
     [Flags]
     public enum CharacteristicPropertyType
     {
+        None = 0,
         Broadcast = 0x01,
         Read = 0x02,
         AppleWriteWithoutResponse = 0x04, // only supported on CoreBluetooth
@@ -50,6 +53,51 @@
         ExtendedProperties = 0x80,
         NotifyEncryptionRequired = 0x100,// only supported on CoreBluetooth
         IndicateEncryptionRequired = 0x200, // only supported on CoreBluetooth
+    }
+
+    /// <summary>
+    /// Answers the common capability questions about a set of characteristic properties, so callers
+    /// need not repeat the bit tests. The CoreBluetooth-only bits count like their portable
+    /// counterparts. None gives false everywhere.
+    /// </summary>
+    public static class CharacteristicPropertyTypeExtensions
+    {
+        private const CharacteristicPropertyType WriteMask =
+            CharacteristicPropertyType.WriteWithoutResponse |
+            CharacteristicPropertyType.AppleWriteWithoutResponse |
+            CharacteristicPropertyType.AuthenticatedSignedWrites;
+
+        private const CharacteristicPropertyType EncryptionMask =
+            CharacteristicPropertyType.NotifyEncryptionRequired |
+            CharacteristicPropertyType.IndicateEncryptionRequired;
+
+        private const CharacteristicPropertyType UpdateMask =
+            CharacteristicPropertyType.Notify |
+            CharacteristicPropertyType.Indicate |
+            EncryptionMask;
+
+        public static bool CanRead(this CharacteristicPropertyType properties)
+        {
+            return (properties & CharacteristicPropertyType.Read) != 0;
+        }
+
+        public static bool CanWrite(this CharacteristicPropertyType properties)
+        {
+            return (properties & WriteMask) != 0;
+        }
+
+        /// <summary>
+        /// True when the peer can push values, by notification or indication, encrypted or not.
+        /// </summary>
+        public static bool CanUpdate(this CharacteristicPropertyType properties)
+        {
+            return (properties & UpdateMask) != 0;
+        }
+
+        public static bool RequiresEncryption(this CharacteristicPropertyType properties)
+        {
+            return (properties & EncryptionMask) != 0;
+        }
     }
 
     public interface IService
